When a reward is built from several random draws and the same item comes up more than once, the reward lists it as separate entries, each with its own small quantity. A player who draws cash twice ends up with two cash lines instead of one total. A reward should list each distinct item once, with the quantities of all its draws added up, in the order the items were first drawn. Different characters must stay apart. Nothing drawn may be lost, the odds and per-draw amounts must not change, and a single-item reward must come out as it does today.

GetReward runs a loop rewardItemCount times, and each pass draws an item and hands it straight to AddRewardToList. Nothing compares the new item with what was drawn before, and the comment above the loop says so openly: items are appended without merging, so one category can appear several times. The draws are independent, so repeats are ordinary, and they become more likely as the count grows.

The cause is that the loop treats a draw and a reward entry as the same thing. A draw is one roll of the dice; an entry is a statement of what the player receives, and it already has a Quantity to say how much. Two cash draws differ only in amount, so they belong in one entry. I keep the rolling as it is and put a small combining step between the rolls and the reward.

What counts as the same item needs care. Category alone is too coarse: the comment in the drawing method says the character SubType2 is 0 or 1, so two character draws can be two different characters, and folding them together would turn one into a second copy of the other. I therefore compare ItemCat, SubType1 and SubType2, and only a match on all three combines. Quantity is left out of the comparison because it is the very thing being summed. The probability mentioned in that same comment is a constructor default that I don't expect to differ between draws of one item, so I leave it out as well.

Take three draws: 12 cash, 3 refills, 25 cash. Under the present loop the reward receives three entries in that order, with quantities 12, 3 and 25. Under the new one the first cash draw opens an entry, the refills open another, and the third draw finds the cash entry and raises it to 37. The reward then receives two entries, cash 37 and refills 3. The total handed out is the same; only its presentation changes.

For characters, take draws with SubType2 0, 1 and 0, each of quantity 1. Today that gives three entries. Afterwards it gives two: SubType2 0 with quantity 2, and SubType2 1 with quantity 1. Whatever pays out characters has to honour a quantity above 1 for that to be worth the same as two separate entries. It probably does, since Quantity is the general way an item states its amount, but that still has to be checked before any reward asks for several draws.

There are two other ways to get rid of repeats, and I reject both. Redrawing until an unseen item comes up would change the odds, and it could loop forever once the count exceeds the number of distinct items. Skipping a repeated draw would quietly shrink the reward. Summing keeps every draw and leaves the random calls exactly as they are, in number and in order.

I also considered adding the first draw to the reward at once and raising its quantity later through the same reference. That relies on AddRewardToList storing the very object it is given and deriving nothing from its quantity at that moment, which I would rather not assume. So the draws are gathered in a local list first, and the reward only receives entries whose totals are final. The list is walked in order, so entries appear in the order in which each item was first drawn. A linear search per draw is fine, because the list can never hold more than the number of distinct items.

The signature stays, but the meaning of rewardItemCount becomes narrower: it is the number of draws, and the reward may now hold fewer entries than that. This is the one thing a caller could notice, so the comment on the method should say it. The node fight code asks for exactly one item; with one draw there is nothing to combine, and it gets one entry with the same possible contents as today. A count of zero or less still never enters the loop, and the reward comes back with nothing added.

Several comments would become false or misleading otherwise. The file header describes only the independent draws, and the note about appending without merging is plainly wrong afterwards. The ranges in the drawing method, such as 10 to 29 cash, remain true of one draw but no longer bound an entry, so they need to be worded per draw. A category with no case keeps quantity 0 as before; two such draws simply combine into one entry of 0, which is neither better nor worse than today.

A test should pin the invariants and not particular rolls. With a large count, say 200, no two entries may agree in category and both subtypes. With a fixed random seed, the summed quantity per item should equal the sum of the individual draws, and a cash total above 29 proves that adding really happens. A count of 1 should give exactly one entry, and a count of 0 none.

@@ -1,25 +1,50 @@
 /*
- * Builds a reward from a given number of independently drawn random items.
+ * Builds a reward from a given number of independently drawn random items. Draws of the same
+ * item are combined, so the reward lists each item once with its total quantity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardGenerator
 {
     // a_seasonId is episode number sent from server 
+    // rewardItemCount is the number of draws, not of entries: draws of the same item share one
+    // entry, so the reward can hold fewer entries than rewardItemCount. No drawn quantity is lost.
     public Reward GetReward( int a_seasonId , int episodeId , int a_fightId , eDifficulty a_diffMode, int rewardItemCount)
     {
         Reward rwd = new Reward();
 
         // Only rewardItemCount shapes the result; the season, episode, fight and difficulty
-        // arguments are not read. Items are appended without merging, so one category can appear
-        // several times.
+        // arguments are not read. All draws are collected first and only the finished totals go
+        // into the reward, so no entry changes after it has been added.
+        List<RewardItem> drawnItems = new List<RewardItem>();
         for (int i = 0; i < rewardItemCount; i++)
         {
-            RewardItem item = GetRandomRewardItem();
+            CombineDraw(drawnItems, GetRandomRewardItem());
+        }
+
+        // Entries keep the order in which each item was first drawn.
+        foreach (RewardItem item in drawnItems)
+        {
             rwd.AddRewardToList(item);
         }
 
         return rwd;
+    }
+
+    // Adds the draw to the list, or adds its quantity to the entry that already holds the same item
+    void CombineDraw( List<RewardItem> a_items , RewardItem a_draw )
+    {
+        foreach (RewardItem existing in a_items)
+        {
+            if (IsSameItem(existing, a_draw))
+            {
+                existing.Quantity += a_draw.Quantity;
+                return;
+            }
+        }
+
+        a_items.Add(a_draw);
     }
 
     // Gets random reward item based on chances
@@ -31,8 +56,9 @@
         item.ItemCat = (eItemCategory)UnityEngine.Random.Range( (int)eItemCategory.CURRENCY , (int)eItemCategory.NUM );
 
         // A category with no case here keeps the constructor defaults: subtypes 0, quantity 0,
-        // probability 1. Upper bounds are exclusive here too, so cash is 10 to 29, refills 1 to 4,
-        // the character SubType2 is 0 or 1, and shards are 20 to 39.
+        // probability 1. Upper bounds are exclusive here too, so one draw gives 10 to 29 cash,
+        // 1 to 4 refills or 20 to 39 shards, and the character SubType2 is 0 or 1. These amounts
+        // are per draw: GetReward adds them up when the same item is drawn again.
         switch( item.ItemCat )
         {
             case eItemCategory.CURRENCY:
@@ -88,4 +114,13 @@
 
         return item;
     }
+
+    // Two draws are the same item when the category and both subtypes match. The category alone is
+    // not enough, because different characters differ only in SubType2.
+    bool IsSameItem( RewardItem a_first , RewardItem a_second )
+    {
+        return a_first.ItemCat == a_second.ItemCat
+            && a_first.SubType1 == a_second.SubType1
+            && a_first.SubType2 == a_second.SubType2;
+    }
 }
